When an options page cannot be constructed, its descriptor hands out an error-details page in place of the real one and then forgets what happened. Code holding only the descriptor cannot tell whether the page was never built, was built properly or failed, nor why. After a failed attempt the descriptor also still holds on to the page from an earlier successful one. The descriptor should let callers read the outcome of its latest creation attempt: its status, the real page if there is one, and the underlying error if not. What creation returns and logs today must stay the same.

CreateInstance is built never to let a broken page take down the caller. It activates RealType, stores the page in `_Page` and returns it. If that throws, it logs the exception, fills an ExceptionDetailsOptionsPage and returns that instead. For display this is right, but the result is typed as OptionsPage either way, and nothing about the outcome stays on the descriptor where others can read it.

Whoever receives the returned page could test whether it is an ExceptionDetailsOptionsPage. That depends on knowing the fallback class, and it only helps the code that made the call. Anything that holds only the OptionsPageType, such as a collection of descriptors or a view that wants to mark broken pages, has nothing to ask. The descriptor does keep the good page, but `_Page` is private, so nothing outside the class can reach it.

There is a second weakness in the same method. `_Page` is assigned only when activation succeeds. If the first call works and a second one throws, the field still points at the first page although the caller has just been given an error page. That is harmless while the field is private, but it would become a wrong answer as soon as the field is exposed. So the previous outcome has to be cleared at the start of every call, before activation is attempted.

I want three read-only members. CreationState gives NotCreated, Created or Failed, CreatedPage gives the real page or null, and CreationError gives the cause or null. A single boolean for failure would be smaller, but false would then cover both a page that was never tried and one that was built fine, and a view marking pages probably needs to tell these apart. I derive the state from the two fields instead of storing it in a third, so the three answers cannot drift apart.

I considered changing what CreateInstance reports, for instance by returning null or by letting the exception out. Both would break callers that rely on always getting something they can show. I know that callers cast the result straight to their own page class and read FullName and Level from the descriptor. None of that is affected, because the method keeps its signature and its return values, and the new members only add to the class.

The error needs some care. Activator.CreateInstance wraps whatever a page constructor throws in a TargetInvocationException, whose message only says that the target of an invocation threw. Handing that out as the reason would make every caller dig for the inner exception. A small helper therefore steps through TargetInvocationException layers as long as there is an inner exception, and returns what it finds. This is why System.Reflection has to be imported. The log call and the error-details page keep getting the exception exactly as it was caught, so their content does not change.

The helper unwraps that one type only. If activation fails without running the constructor, for example because the class is abstract or lacks a public parameterless constructor, the exception is a MissingMethodException and is recorded as it is. A TypeInitializationException also stays whole once any invocation wrapper is off it, since it names the type whose static setup failed, which is worth keeping. If a TargetInvocationException has no inner exception, the loop stops and that exception is the answer, so CreationError is never null after a failure.

Take a page whose constructor throws an InvalidOperationException with the message "no config". Today the catch block sees a TargetInvocationException, logs it and returns the details page, and the descriptor holds no trace of it. With the new behaviour the same page comes back and the same exception is logged, but CreationState is Failed, CreationError is the InvalidOperationException with "no config", and CreatedPage is null. If that constructor had succeeded on an earlier call, `_Page` would today still refer to that earlier page; now it is cleared first.

For a healthy page, a descriptor that has not been asked for a page reports NotCreated, with both other members null. After CreateInstance it reports Created, and CreatedPage is the very object that was returned. A later call replaces it, just as the field is replaced today. If a call fails and the next one succeeds, the old error is gone, because both fields are reset together. CreatedPage hands over a reference and says nothing about whether the caller has since closed or disposed of the page, so its lifetime remains the caller's business.

Order inside the catch block matters as well. Recording comes before logging and before the details page is filled, because SetExceptionDetails is given FullName, and if that or the logging should itself throw, the descriptor already knows that creation failed. While a page constructor is still running, the state reads NotCreated, which is accurate, since that call has not finished. None of this is synchronised, and neither is the present assignment to `_Page`; I leave it that way, as options pages are probably built on the user interface thread.

A test should pin down the three states: a fresh descriptor, one after a successful call where CreatedPage is the same reference as the result, and one for a page that throws, where CreationError is the constructor's own exception and the result is still an ExceptionDetailsOptionsPage. The most valuable case is a page class whose constructor can be switched between working and throwing, run as success, failure, success on one descriptor, since it shows that neither an old page nor an old error survives into the next outcome. The comments that describe the method and the type also have to mention the readable outcome.

@@ -4,14 +4,27 @@
  * class's static GetCategory and GetPageName methods and reads its attributes. Category and name
  * combine into a path-style FullName, which collections compare on and which also serves as the
  * unique ID for the load-on-demand base. CreateInstance builds the page and falls back to an
- * error-details page if construction throws.
+ * error-details page if construction throws. The outcome of the latest CreateInstance call stays
+ * readable on the descriptor: CreationState tells how it went, CreatedPage holds the real page and
+ * CreationError the underlying exception when the error-details page was returned instead.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using DevExpress.SolriNex.Diagnostics.Core;
 using DevExpress.SolriNex.Common;
 
 namespace DevExpress.SolriNex.Core {
+  // How the latest OptionsPageType.CreateInstance call went.
+  public enum OptionsPageCreationState {
+    // No page has been asked for yet, or the first one is still being constructed.
+    NotCreated,
+    // The real page was constructed and returned.
+    Created,
+    // Construction threw, and an error-details page was returned in place of the real one.
+    Failed
+  }
+
   public class OptionsPageType : LoadOnDemandType {
     const string STR_CategoryMethod = "GetCategory";
     const string STR_PageNameMethod = "GetPageName";
@@ -19,6 +32,7 @@
     private string _PageName;
     private UserLevel _Level;
     private OptionsPage _Page;
+    private Exception _CreationError;
     private bool _SupportsQuickSettings;
 
     public OptionsPageType(Type type)
@@ -52,19 +66,33 @@
       _SupportsQuickSettings = supportsQuickSettings;
     }
     public OptionsPage CreateInstance() {
+      // Forget the previous outcome first, so that a failure below never leaves an earlier page
+      // behind, and a success never leaves an earlier error.
+      _Page = null;
+      _CreationError = null;
       try {
-        // The new page is also kept in _Page, replacing any earlier one; a failure is logged and
-        // an error-details page naming FullName is returned instead, so callers get a displayable
-        // page rather than an exception.
+        // The new page is also kept in _Page for CreatedPage; a failure is kept for CreationError
+        // and logged, and an error-details page naming FullName is returned instead, so callers
+        // get a displayable page rather than an exception.
         _Page = (OptionsPage)Activator.CreateInstance(RealType);
         return _Page;
       } catch(Exception e) {
+        // Recorded before anything else, so the outcome is known even if reporting it throws.
+        _CreationError = GetCreationCause(e);
         Log.SendException("Exception occurred creating OptionsPage.", e);
         
         ExceptionDetailsOptionsPage result = new ExceptionDetailsOptionsPage();        
         result.SetExceptionDetails(e, FullName);
         return result;
       }
+    }
+    // Activator wraps whatever a page constructor throws in a TargetInvocationException, whose own
+    // message says nothing about the page; this steps through to the exception really thrown.
+    private static Exception GetCreationCause(Exception exception) {
+      Exception cause = exception;
+      while (cause is TargetInvocationException && cause.InnerException != null)
+        cause = cause.InnerException;
+      return cause;
     }
     public DecoupledStorage GetStorage() {
       return new DecoupledStorage(RealType);
@@ -86,6 +114,24 @@
     public bool SupportsQuickSettings {
       get { return _SupportsQuickSettings; }
     }
+    public OptionsPageCreationState CreationState {
+      get {
+        if (_CreationError != null)
+          return OptionsPageCreationState.Failed;
+        if (_Page != null)
+          return OptionsPageCreationState.Created;
+        return OptionsPageCreationState.NotCreated;
+      }
+    }
+    // The real page made by the latest CreateInstance call; null before the first call and after a
+    // failed one, never the error-details page.
+    public OptionsPage CreatedPage {
+      get { return _Page; }
+    }
+    // Why the latest CreateInstance call failed; null unless CreationState is Failed.
+    public Exception CreationError {
+      get { return _CreationError; }
+    }
     protected override string ClassName {
       get { return ""; }
     }
